Product name placeholders in a window's menus, tool bars and status bars are never replaced, so users see the raw placeholder there while labels and captions show the right name. Replacing the names for a control should also cover those entries, including nested submenus.

ReplaceProductNames takes a control, rewrites its Text through the string extension, and then walks control.Controls for the children. That reaches labels, buttons and group boxes, but not the entries of a ToolStrip. In Windows Forms a menu entry or a status label is a ToolStripItem, which does not derive from Control; it sits in the strip's Items collection, and submenu entries sit one level deeper in DropDownItems. The walk visits the strip, rewrites the strip's own Text, and passes over its plain entries.

Take a form with a menu strip whose Help entry holds a child with the text "About {EASY_STARTER}", and assume the configured title is "Studio". The string extension presumably maps that placeholder to the title. Today the form caption is rewritten, but the child entry still reads "About {EASY_STARTER}". With the strip's items included, it reads "About Studio". An entry without a placeholder, such as "Exit", should come back from the extension as it went in.

I put this inside the existing method, so whoever already passes a form gets the menus without a second call. The items need their own recursive helper because they share no base class with Control that carries Text. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one type check covers them. The helper asks HasDropDownItems before touching DropDownItems, since reading the latter can create an empty drop-down for an entry that has none. Text boxes hosted in a strip may be reached both as items and as child controls; the second pass normally finds nothing left to replace.

The new call stays within the existing try block, so a failing entry is swallowed like a failing control and skips only the rest of that strip. Tool tips, and context menus merely assigned to a control, remain outside this walk. A test should pin down a top-level entry, an entry two levels deep, a status label, and an entry without a placeholder.

@@ -384,6 +384,12 @@
                 // then done depth-first for the child controls. Exceptions are swallowed, so an
                 // error on one control skips only its own remaining subtree.
                 control.Text = control.Text.ReplaceProductNames();
+
+                // Menu, tool bar and status bar entries are not part of the Controls collection.
+                var toolStrip = control as ToolStrip;
+                if (toolStrip != null)
+                    ReplaceItemProductNames(toolStrip.Items);
+
                 if (control.HasChildren)
                 {
                     foreach (Control child in control.Controls)
@@ -394,6 +400,21 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Replaces all OEM product names for tool strip items and their nested drop-down items.
+        /// </summary>
+        /// <param name="items">The items to replace the product names.</param>
+        private static void ReplaceItemProductNames(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Text = item.Text.ReplaceProductNames();
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    ReplaceItemProductNames(dropDownItem.DropDownItems);
             }
         }
 
